Pools that hand out a component give callers no way to prepare that component just once. The result of a fetch does not say whether the component is fresh or has been used before, so wiring such as subscribing a handler is either repeated on every reuse or needs separate bookkeeping in each caller. Let the owner of a pool supply optional setup that runs once per pooled component, before it is first handed out, whichever way it is fetched and whether the component came with the prefab or was added by the pool. Pools without such setup must behave exactly as now.

Both fetch methods do the same thing with the component: they look for T on the fetched object, add it when it is missing, and return. Get discards what it finds with `out T _` and returns the GameObject, while GetByType returns the T. In neither case does the caller learn whether this component has been out before. OnlineMapsPinFactory, for instance, takes an OnlineMapsPin from GetByType, and nothing in that value separates a fresh pin from a recycled one.

That matters for work that should happen once in a component's life, above all subscribing to events. A caller that subscribes after each fetch ends up with as many subscriptions as fetches. The pool is the one place that sees every component leave, so the once-only rule belongs here.

The tempting spot is the moment a component gets added, since both methods have an AddComponent branch. That would miss a prefab that already carries T, and it would miss prewarmed objects, because the header says new objects get T before they enter the pool. In practice the AddComponent branch during a fetch is a fallback. So the trigger has to be the first fetch of a given component, not its creation.

Next is how the owner supplies the callback. A constructor parameter looks natural, but the constructor passes initializeSize straight to the base, and the base probably creates its initial objects there, before anything in this class could store the argument. An extra overload taking a delegate as its second argument would also sit awkwardly beside the one taking a prefab, because a literal null could match both. A settable property, ComponentSetup, avoids both problems: it can be assigned in an object initializer, every existing construction stays valid, and since nothing reads it until a fetch, prewarmed objects are covered too.

To remember what has been done I keep a set of instance ids. Holding the components themselves would keep managed references to ones that have since been destroyed, whereas an int costs little. If someone destroys T on a pooled object and the fetch adds a new one, the new component has its own id and gets its own setup, which is right, as nothing has prepared it yet.

Take a pool with no callback and a component whose id is 412. GetByType returns it on each of three fetches today, and it still does: SetUpOnce sees a null ComponentSetup and returns the component without recording anything. Now give the pool a callback that subscribes one handler. On the first fetch 412 is not in the set, so the callback runs and 412 is stored; the second and third fetches find it and skip the callback, leaving one subscription. Doing the same work in the caller after each fetch would leave three.

The set has to be shared between the two methods, because a pool may be used through both, as AddressablesPool does. If Get hands out 412 first and GetByType returns it later, setup must not run again. KillableComponentControllerPool sends its Get through GetByType and calls the base version from there, so it passes through the same check, and setup finishes before that subclass does its own work.

A few edges need a decision. If the callback throws, the exception reaches the caller and the id is not stored, so a component that was only half prepared is tried again when it next comes out; the callback therefore has to tolerate a second attempt after a failure. If the owner assigns a callback late, components fetched earlier receive it on their next fetch, since nothing was recorded while it was null. Replacing one callback with another does not revisit finished components. When AddComponent yields null, setup is skipped and the path to the logged error is unchanged. The object has probably been activated by the base before setup sees it, so Awake and OnEnable on T should not count on it; the base fetch is worth checking on that point.

Tests should pin down one call across repeated fetches of the same object, one call when Get and GetByType alternate, and one call each for a prefab that carries T and for one that lacks it. Two more are worthwhile: a callback that throws once runs again on the next fetch of that component, and a pool with no callback returns the same objects as before. The header comment should mention the new behaviour, since it is where the class states what a fetch does.

@@ -1,8 +1,10 @@
 /*
  * Pools GameObjects and makes sure each handed-out object carries a component T, adding one when
  * the prefab or the pooled object lacks it. New objects get T and are deactivated before they
- * enter the pool. Get returns the GameObject, and GetByType returns the T itself.
+ * enter the pool. Get returns the GameObject, and GetByType returns the T itself. An optional
+ * ComponentSetup callback runs once per component, the first time either method fetches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using _Absorber.Core.Extensions.Logging;
 using Microsoft.Extensions.Logging;
@@ -12,6 +14,15 @@
     [AbsLog]
     public partial class MonoBehaviourComponentPool<T> : MonoBehaviourPool where T : Component
     {
+        // Ids of the components that ComponentSetup has finished with. Ids are kept instead of
+        // references so that the set does not hold on to destroyed components.
+        private readonly HashSet<int> _setUpIds = new HashSet<int>();
+
+        // Optional one-time setup for each pooled component. It runs during the first fetch of a
+        // component, not at creation, so it also covers objects made before it was assigned.
+        // Assigning another callback does not repeat the setup of components already done.
+        public System.Action<T> ComponentSetup { get; set; }
+
         public MonoBehaviourComponentPool(int initializeSize = 0) 
             : base(initializeSize) { }
 
@@ -44,15 +55,41 @@
 
             // T is checked again on every fetch instead of relying on CreateNewObject having added
             // it.
-            if (comp.TryGetComponent(out T _))
+            if (comp.TryGetComponent(out T component))
+            {
+                SetUpOnce(component);
                 return comp;
-            if (comp.AddComponent<T>() != null)
+            }
+
+            var newComp = comp.AddComponent<T>();
+            if (newComp != null)
+            {
+                SetUpOnce(newComp);
                 return comp;
+            }
             
             // A failed AddComponent produces a logged error and a null result instead of an
             // exception.
             Logger.LogError($"Failed to add {typeof(T)} component to object");
             return null;
+        }
+
+        // Runs ComponentSetup on the component unless an earlier fetch has already done so, and
+        // returns the same component.
+        private T SetUpOnce(T component)
+        {
+            if (ComponentSetup == null)
+                return component;
+
+            var id = component.GetInstanceID();
+            if (_setUpIds.Contains(id))
+                return component;
+
+            // The id is stored only after the callback returns, so a setup that throws is tried
+            // again on the next fetch of this component.
+            ComponentSetup(component);
+            _setUpIds.Add(id);
+            return component;
         }
 
         public virtual T GetByType()
@@ -65,11 +102,11 @@
                 throw new System.NullReferenceException();
 
             if (comp.TryGetComponent(out T component))
-                return component;
+                return SetUpOnce(component);
             
             var newComp = comp.AddComponent<T>();
             if (newComp != null)
-                return newComp;
+                return SetUpOnce(newComp);
             
             Logger.LogError($"Failed to add {typeof(T)} component to object");
             return null;
